When a rock breaks, its four pieces stay in the scene for the rest of the level. In a level with many rocks they pile up as clutter and live physics bodies. Designers need an optional per-rock setting that makes the pieces shrink away and disappear a set time after the break.

The countdown must stop while the game is paused, so pieces never vanish behind the pause menu. Rocks that leave the setting at its default must behave exactly as they do now, with the pieces staying forever.

Today Break instantiates four copies of RockPiece around the rock and parents them to the rock's parent. It pushes each one outward with AddForce and spins it with AddTorque, then hides the rock by disabling its renderer and collider. Update only pauses and resumes the pieces. When PlayerPrefs "Pause" reads 1 and PauseOS is false, it stores velocities and makes the bodies kinematic. When it reads 0 and PauseOS is true, it restores them. Nothing ever destroys the pieces. Every rock the knight breaks leaves four dynamic rigidbodies in the level until the scene unloads. Pieces that settle at the bottom of the screen or drift off it are pure leftover cost. Adding the behaviour in this class is natural, because this class already owns the four references and the pause bookkeeping for them.

I want two new public settings next to BreakForce. PieceLifetime is the number of seconds from the break until the pieces are destroyed. Zero, the default, means the pieces are kept forever. PieceShrinkTime is an optional final stretch of that lifetime over which the pieces scale down to nothing, so they do not pop out of existence. Both default to 0. A rock that only sets BreakForce and RockPiece, as the game scene does today, therefore never shrinks or removes its pieces. Making them public fields matches how BreakForce and RockPiece are configured, either in the inspector or by assignment after AddComponent.

The important detail is how time is counted. The game does not pause through Time.timeScale. It pauses through the PlayerPrefs flag and makes the pieces kinematic, so Time.deltaTime keeps advancing while the pause menu is up. A lifetime counted with Time.time stamps, or a delayed Destroy(obj, seconds), would keep running during a pause, and pieces could disappear while the player looks at the menu. I therefore accumulate a private PieceTimer by Time.deltaTime only on frames where "Pause" reads 0 and CreatedPiece1 exists. This rules out the simpler delayed-destroy call even though it would be one line per piece.

The new block sits at the end of Update, after the two pause blocks. On the frame the game unpauses, the resume block runs first and restores velocities. Only then does the timer advance, so I never destroy pieces while PauseOS is true. Removal also happens only on unpaused frames, so PauseOS is already false by then. I still reset it in the removal helper to keep the state tidy if that ordering ever changes.

Removal goes in a private RemovePieces method. It calls Destroy on all four pieces and sets the four references to null. Clearing the references matters. Unity's destroyed-object null check only becomes true after the end of the frame, and the pause blocks and the timer block all key off CreatedPiece1. Explicit nulls make them all stand down from that frame on. The rock itself stays hidden and is not destroyed. The existing comment in Break, that the rock is hidden rather than destroyed so the component keeps running Update, stays accurate; after removal Update simply finds nothing to do.

For the shrink, I capture the pieces' starting scale in a private PieceScale right after CreatedPiece1 is parented. Setting transform.parent preserves world scale, so the local scale after parenting is what the pieces really have. Reading RockPiece's scale could be wrong if the rock's parent is scaled. All four pieces come from the same object and get the same parent, so one captured value serves them all. A ScalePieces helper writes a given scale to the four localScale values.

The shrink factor is the remaining lifetime divided by the shrink window. I clamp the window with Mathf.Min(PieceShrinkTime, PieceLifetime). Without the clamp, a shrink time longer than the lifetime would make the first frame's factor less than one, and the pieces would visibly jump smaller at the moment of the break. With the clamp, a shrink time of 5 and a lifetime of 2 shrink the pieces over the whole 2 seconds, starting from full size.

Here is an example with PieceLifetime 3 and PieceShrinkTime 1. Under the present lines the pieces exist indefinitely. Under the new lines, the pieces keep their full scale until PieceTimer passes 2, since the window starts at 3 − 1. At a timer of 2.5 they are at (3 − 2.5) / 1 = 0.5 of their starting scale. On the first unpaused frame where the timer reaches 3, all four are destroyed. Suppose the player pauses at 1.2 seconds and stays in the menu for ten seconds. The timer stays at 1.2 throughout, and the pieces still get their remaining 1.8 seconds after resuming. If the pause falls inside the shrink window, the pieces freeze at their partly shrunk scale, which looks consistent with everything else being frozen.

Break also resets PieceTimer to 0 at its start, alongside the sound call. In practice the rock's collider is disabled after the first break, so a second call is unlikely. If it does happen, the new pieces should get a full lifetime rather than inherit an old count. Earlier pieces would be orphaned just as they are today, and that is out of scope here.

Several things stay as they are. The pause and resume logic, the force and torque values, the spawn offsets and the hide-and-disable of the rock are unchanged. The caller in the knight controller still just calls Break(). The game scene setup still compiles and, with both new fields at 0, behaves identically. The header comment needs a sentence about the optional lifetime and the pause-aware countdown so that it still describes what Update does.

A test should pin down the following. With PieceLifetime 0, the pieces survive indefinitely. With a lifetime set, the pieces are destroyed once the accumulated unpaused time reaches it, and the pause blocks stop touching them afterwards. Time spent with "Pause" at 1 does not count toward the lifetime. During the shrink window, localScale equals the captured scale times the remaining fraction. A shrink time longer than the lifetime starts from full scale instead of jumping.

@@ -4,7 +4,9 @@
  * and spins them, then hides the rock and disables its collider. Update watches the PlayerPrefs
  * Pause value: on the first frame it reads 1, it stores each piece's velocities and makes the
  * bodies kinematic; on the first frame it reads 0 again, it restores them. Pause handling starts
- * only after Break has created the pieces.
+ * only after Break has created the pieces. If PieceLifetime is above zero, the pieces are
+ * destroyed once that many unpaused seconds have passed since the break, shrinking to nothing
+ * over the last PieceShrinkTime seconds. Time spent paused does not count.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 	
 	public GameObject RockPiece;
 	public float BreakForce;
+	/// <summary>
+	/// Seconds after Break until the pieces are destroyed. 0 keeps them forever.
+	/// </summary>
+	public float PieceLifetime;
+	/// <summary>
+	/// Final part of PieceLifetime over which the pieces shrink away. 0 removes them without
+	/// shrinking.
+	/// </summary>
+	public float PieceShrinkTime;
 	
 	private GameObject CreatedPiece1;
 	private GameObject CreatedPiece2;
@@ -31,6 +42,11 @@
 	/// of every frame.
 	/// </summary>
 	private bool PauseOS;
+	/// <summary>
+	/// Unpaused seconds since Break, compared against PieceLifetime.
+	/// </summary>
+	private float PieceTimer;
+	private Vector3 PieceScale;
 	private SoundController soundcontroller;
 	
 	void Start () {
@@ -81,15 +97,29 @@
 			CreatedPiece4.rigidbody2D.isKinematic = false;
 			PauseOS = false;
 		}
+		// The pause flag does not stop Time.deltaTime, so the lifetime only counts on unpaused
+		// frames and pieces never vanish behind the pause menu.
+		if (PieceLifetime > 0 && PlayerPrefs.GetInt ("Pause") == 0 && CreatedPiece1 != null) {
+			PieceTimer += Time.deltaTime;
+			float shrinkTime = Mathf.Min (PieceShrinkTime, PieceLifetime);
+			if (PieceTimer >= PieceLifetime) {
+				RemovePieces ();
+			} else if (shrinkTime > 0 && PieceTimer > PieceLifetime - shrinkTime) {
+				ScalePieces (PieceScale * ((PieceLifetime - PieceTimer) / shrinkTime));
+			}
+		}
 	}
 
 	public void Break () {
 		soundcontroller.PlaySound ("RockBreak");
+		PieceTimer = 0;
 		// Pieces are offset by 0.25 in x and y: upper right, upper left, lower left, then lower
 		// right.
 		PiecePos = new Vector3(transform.position.x + 0.25f, transform.position.y, transform.position.z);
 		CreatedPiece1 = (GameObject)Instantiate(RockPiece, PiecePos, Quaternion.identity);
 		CreatedPiece1.transform.parent = transform.parent;
+		// Read after parenting, since the parent can change the local scale; all four pieces share it.
+		PieceScale = CreatedPiece1.transform.localScale;
 		// Example: BreakForce 2 gives an impulse of (100, 100); the two lower pieces get half the
 		// upward push, (1, 0.5) scaled the same way.
 		CreatedPiece1.rigidbody2D.AddForce (new Vector2(1,1) * 50 * BreakForce);
@@ -117,4 +147,24 @@
 		gameObject.renderer.enabled = false;
 		gameObject.collider2D.enabled = false;
 	}
+
+	private void ScalePieces (Vector3 scale) {
+		CreatedPiece1.transform.localScale = scale;
+		CreatedPiece2.transform.localScale = scale;
+		CreatedPiece3.transform.localScale = scale;
+		CreatedPiece4.transform.localScale = scale;
+	}
+
+	private void RemovePieces () {
+		Destroy (CreatedPiece1);
+		Destroy (CreatedPiece2);
+		Destroy (CreatedPiece3);
+		Destroy (CreatedPiece4);
+		// Cleared at once so the pause handling stops this frame instead of at the end of it.
+		CreatedPiece1 = null;
+		CreatedPiece2 = null;
+		CreatedPiece3 = null;
+		CreatedPiece4 = null;
+		PauseOS = false;
+	}
 }
